Loading a save is all-or-nothing in the wrong way. A file that cannot be read throws out of the load. A file that is readable but has no usable history for its own scene throws partway through restoring. A save written before new characters, items or variables were added throws after the dialogue is already shown. Any of these leaves the game half-restored. When the broken file came through a scene switch, it fails again on every scene start. Unusable saves should be refused with a logged reason before anything changes, and older saves should still load.

LoadingCore does three things today. It prefixes the name with a slash and calls ResetAutoModes. It then deserializes the file straight into the shared `data` field. After that it either switches scene or starts restoring: text coroutine, NameCheck, the node list, `gen` on the last node, then the affection, item and variable loops, then the replay of the history. Nothing looks at the content of the file before acting on it. Every problem with a save surfaces as an exception from whichever step first trips over it.

The first kind of trouble is a file that does not deserialize. It might be truncated, or hold a type the binder probably rejects with a SerializationException. It might also be a file of another kind whose cast to PlayerData fails. In this case `data` is left alone, because the assignment never happens, but ResetAutoModes has already run and the exception escapes. In the load confirmation handler, that exception also means the lines closing the confirmation window and the load list never run.

The same file is worse on the scene-switch path. Start sets `customLoadOnStart` to true and then deserializes the file named under "loadPath". If that throws, the key is never deleted and the flag stays true. So every scene start that runs this component hits the same exception again. The player has no way out except clearing preferences.

The second kind of trouble is a readable file that cannot be applied. The history entry for `currentLevel` may be missing, in which case `findNodeListByLevel` gets null from Find and throws on `.nodes`. The entry may also be empty, in which case the index `Count - 1` is -1. By the time either happens, `data` has been replaced and the text and name checks have run. The existing comment even asserts that the entry "always exists", which is only true of files this exact build wrote.

The third kind comes from the database growing after a save was made. The loops index `data.affection[i]`, `data.items[i]` and `data.variables[i]` by the database position. Take a save with three affection values loaded into a database with four characters. Today characters 0 to 2 are set, then index 3 throws. UpdateAffections, items, variables and the whole history replay are all skipped, while `gen` has already shown the last node. With the new lines, the three stored values are applied and the fourth character keeps its current value. Items, variables and the replay then run as normal.

My plan is to read and check the file in one place before anything is touched, and to use that place from both Start and LoadingCore. It is a private method, readUsableSave. It takes the slash-prefixed name both callers already hold, deserializes with the same binder, and hands the result to a small checkSave that returns a reason string or null. Whenever the file is refused, readUsableSave returns null and logs the reason. The log uses the same "CE_SaveLoad issue:" style as the save icon warning, so refusals read like the component's other diagnostics.

I considered wrapping the body of LoadingCore in a try/catch. The code itself argues against that. The restoring steps change engine state one after another, so catching at the end would still leave a half-restored game. The only way to leave the game untouched is to decide before the first change. So ResetAutoModes moves below the read. The only observable difference is that it no longer runs when the file is refused.

I also considered refusing saves whose lists are shorter than the database. That would make every save unloadable the moment a character is added, which is the opposite of what players want. Values are already matched by position, and exportVariables pads non-permanent entries with 0 to keep positions aligned. So a shorter list only means entries were appended later, and skipping the missing positions is the consistent reading. Keeping the current value is the only option, because no default is recorded anywhere in the save. Longer lists were already harmless, since the loops walk the database rather than the save.

checkSave refuses a null result and a `currentLevel` outside zero to `SceneManager.sceneCountInBuildSettings`, because such a level could never be opened. It refuses a null node list or one containing a null entry, because both the Find here and the loop in Save would throw on such an entry. It refuses a missing or empty history for `currentLevel`, and null affection, item or variable lists. These checks depend only on the file and not on the active scene. So the check runs before LoadingCore decides whether to switch scene, and a useless save never causes a scene load at all.

For exceptions, I catch SerializationException and InvalidCastException, the two ways a present file fails to become PlayerData. IOException from File.Open is left alone, as before. Both callers check File.Exists first, and a locked or unreadable file is a different problem from a bad save.

In Start, a refused save now sets `customLoadOnStart` back to false and deletes "loadPath", so the scene starts normally. The rest of the branch keeps its order. A readable save for another scene still reloads that scene and keeps the key, and a matching one still calls LoadingCore and drops the key afterwards. The comment claiming the key is deleted "only after a load in the matching scene" becomes false and needs mending. So do the comments about the always-present entry, the -1 index and the out-of-range throw, and the header, which should say that unusable saves are logged and ignored.

As a second example, take a save whose entry for scene 2 has an empty node list. Today `data` becomes that file, ResetAutoModes, sTextCoroutine and NameCheck run, `nodes` becomes the empty list, and `gen` throws on index -1. Because `data` was replaced, a later Save would even write the empty entry back. With the new lines, the log says the file "cannot be loaded because it holds no node history for scene 2". LoadingCore returns, `data` and `nodes` are unchanged, and the confirmation window closes normally.

What stays the same is what the lines around each change show. The binary format, the Save path and the quick save are untouched, and a valid save loads exactly as before. The main menu loader probably reads saves on its own with the binder and is unaffected. Callers of LoadingCore and Load keep their signatures. The one thing they will notice is that a bad file no longer throws.

A test should write a PlayerData with fewer affection, item and variable values than the database, load it, and assert that the stored positions are applied while the rest keep their earlier values. Another should write garbage bytes to a .dat file, load it, then Save and check that the resulting file carries no trace of it. A third should point "loadPath" at a broken file and confirm that Start removes the key and leaves `customLoadOnStart` false.

@@ -3,7 +3,8 @@
  * load slot windows. The saved state is the node history of each scene, character affection,
  * obtained items and custom variables. Save writes the active scene's node list into the shared
  * PlayerData, adds the database exports and serializes it. LoadingCore reads a file through
- * SaveDataBinder. If the save belongs to another scene, it stores the name under the PlayerPrefs
+ * SaveDataBinder and checks it before changing anything, so a save it cannot read or apply is
+ * logged and ignored. If the save belongs to another scene, it stores the name under the PlayerPrefs
  * key "loadPath" and loads that scene, whose Start reads the key and finishes the load. GUI
  * callbacks rewire one confirmation button before showing it, and saves take a thumbnail through a
  * coroutine that writes temp.png and then copies it beside the .dat.
@@ -96,26 +97,21 @@
                     // Set before LoadingCore runs, so the engine core knows this scene start comes
                     // from a load.
                     ChoiceEngineCore.core.customLoadOnStart = true;
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new SaveDataBinder();
-                    FileStream file = File.Open(Application.persistentDataPath + "/" + PlayerPrefs.GetString("loadPath"), FileMode.Open);
-                    PlayerData savedData;
-                    try
-                    {
-                        savedData = (PlayerData)bf.Deserialize(file);
-                    }
-                    finally
-                    {
-                        file.Close();
-                    }
-
+                    PlayerData savedData = readUsableSave(PlayerPrefs.GetString("loadPath"));
+
+                    if (savedData == null)
+                    {
+                        // A save that cannot be read or applied would otherwise be tried again on
+                        // every scene start, so the key is dropped and the scene starts normally.
+                        ChoiceEngineCore.core.customLoadOnStart = false;
+                        PlayerPrefs.DeleteKey("loadPath");
+                    }
                     // The file is read here only to check its scene. If that scene is still not
                     // the active one, the scene is loaded again and the key stays, so the next
                     // Start repeats the check.
-                    int lvl = savedData.currentLevel;
-                    if (lvl != SceneManager.GetActiveScene().buildIndex)
-                    {
-                        SceneManager.LoadScene(lvl);
+                    else if (savedData.currentLevel != SceneManager.GetActiveScene().buildIndex)
+                    {
+                        SceneManager.LoadScene(savedData.currentLevel);
                     }
                     else {
                         flagLoad = true;
@@ -126,8 +122,9 @@
                 {
                     ChoiceEngineCore.core.customLoadOnStart = false;
                 }
-                // The key is deleted only after a load in the matching scene, so it survives the
-                // scene change it was created for.
+                // Apart from a refused save, which dropped the key above, the key is deleted only
+                // after a load in the matching scene, so it survives the scene change it was
+                // created for.
                 if (flagLoad)
                 {
                     PlayerPrefs.DeleteKey("loadPath");
@@ -168,21 +165,19 @@
             if (File.Exists(Application.persistentDataPath + savename))
             {
 
+                // Read and checked before anything changes, so a damaged or unusable save leaves
+                // the running game and the shared data field as they were.
+                PlayerData savedData = readUsableSave(savename);
+                if (savedData == null)
+                {
+                    return;
+                }
+
                 GameCreator.Core.Singleton<PersistentVariablesStorage>.Instance.ResetAutoModes();
 
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveDataBinder();
-                FileStream file = File.Open(Application.persistentDataPath + savename, FileMode.Open);
-                try
-                {
-                    // Replaces the shared data field, not just a local copy, so a following Save
-                    // keeps every scene entry from this file.
-                    data = (PlayerData)bf.Deserialize(file);
-                }
-                finally
-                {
-                    file.Close();
-                }
+                // Replaces the shared data field, not just a local copy, so a following Save
+                // keeps every scene entry from this file.
+                data = savedData;
 
                 // Returns before any engine state changes. The target scene's Start calls
                 // LoadingCore again once it is active.
@@ -199,23 +194,25 @@
 
 
                
-                // An entry for this level always exists in a file written by Save, because Save
-                // adds one for the active scene before it records currentLevel.
+                // readUsableSave has already confirmed that an entry for this level exists and
+                // holds at least one node.
                 ChoiceEngineCore.core.nodes = findNodeListByLevel(data.currentLevel, data.nodes);
 
 
                 // Shows the last node of the history, which is where the player was when saving.
-                // An empty history would index -1 and throw.
                 ChoiceEngineCore.core.gen(ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1], true);
 
 
                 //sets affection
                 int i = 0;
-                // Values are matched to the database by position. A save holding fewer values than
-                // the database has entries throws an out-of-range exception.
+                // Values are matched to the database by position. Entries added to the database
+                // after the save was written have no stored value, so they keep their current one.
                 foreach (character aff in CE_Database.core.characters)
                 {
-                    aff.current_affection = data.affection[i];
+                    if (i < data.affection.Count)
+                    {
+                        aff.current_affection = data.affection[i];
+                    }
                     i++;
                 }
                 CE_Characters.core.UpdateAffections();
@@ -223,7 +220,10 @@
                 i = 0;
                 foreach (Items item in CE_Database.core.items_list)
                 {
-                    item.obtained = data.items[i];
+                    if (i < data.items.Count)
+                    {
+                        item.obtained = data.items[i];
+                    }
                     i++;
                 }
                 //sets variables
@@ -231,7 +231,10 @@
                 // Non-permanent variables were exported as 0, so they come back as 0 here.
                 foreach (customVariable vars in CE_Database.core.custom_variables)
                 {
-                    vars.value = data.variables[i];
+                    if (i < data.variables.Count)
+                    {
+                        vars.value = data.variables[i];
+                    }
                     i++;
                 }
 
@@ -968,8 +971,77 @@
 
 
     /// <summary>
+    /// Reads a save by its slash-prefixed name and checks that it can be applied. Returns null and
+    /// logs the reason when the file cannot be read as PlayerData or when checkSave refuses it.
+    /// </summary>
+    private PlayerData readUsableSave(string savename)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        PlayerData savedData;
+        FileStream file = File.Open(Application.persistentDataPath + savename, FileMode.Open);
+        try
+        {
+            savedData = (PlayerData)bf.Deserialize(file);
+        }
+        catch (SerializationException e)
+        {
+            Debug.Log("CE_SaveLoad issue: Save file \"" + savename + "\" could not be read (" + e.Message + ").");
+            return null;
+        }
+        catch (System.InvalidCastException)
+        {
+            Debug.Log("CE_SaveLoad issue: Save file \"" + savename + "\" does not hold player data.");
+            return null;
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        string problem = checkSave(savedData);
+        if (problem != null)
+        {
+            Debug.Log("CE_SaveLoad issue: Save file \"" + savename + "\" cannot be loaded because " + problem + ".");
+            return null;
+        }
+        return savedData;
+    }
+
+    /// <summary>
+    /// Returns why a save cannot be applied, or null when it can. The scene must be in the build,
+    /// its own history must exist and hold at least one node, and the affection, item and variable
+    /// lists must be present. Shorter lists are accepted; LoadingCore applies what they hold.
+    /// </summary>
+    private string checkSave(PlayerData saved)
+    {
+        if (saved == null)
+        {
+            return "it is empty";
+        }
+        if (saved.currentLevel < 0 || saved.currentLevel >= SceneManager.sceneCountInBuildSettings)
+        {
+            return "scene " + saved.currentLevel + " is not in the build";
+        }
+        if (saved.nodes == null || saved.nodes.Contains(null))
+        {
+            return "its node history is damaged";
+        }
+        levelNodes entry = saved.nodes.Find(x => x.levelIndex == saved.currentLevel);
+        if (entry == null || entry.nodes == null || entry.nodes.Count == 0)
+        {
+            return "it holds no node history for scene " + saved.currentLevel;
+        }
+        if (saved.affection == null || saved.items == null || saved.variables == null)
+        {
+            return "its affection, item or variable values are missing";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// List.Find returns null when no entry has this index, and reading .nodes then throws. Callers
-    /// must pass a level the list contains.
+    /// must pass a level the list contains, which readUsableSave confirms for every loaded save.
     /// </summary>
     private List<int> findNodeListByLevel(int indx, List<levelNodes> ln)
     {
